RawDiskWrapper accepts values that cannot describe a real disk. The name-and-size constructor stores an empty device name or a negative size without complaint, so SizeBytes can later report something like -1. The drive-letter constructor passes any character, such as '1' or '?', straight to the disk library. Both should reject such input at once, with a clear argument error.

The constructor that takes a device name and a size copies both values straight into DosDeviceName and _sizeBytes. Nothing checks them, and the summary on SizeBytes says the size is captured at construction and never changes. A bad value therefore stays for the life of the object. Calling new RawDiskWrapper("", -1) today gives an object whose SizeBytes is -1 and whose DosDeviceName is empty. Any code that sizes buffers or compares capacities against it gets a nonsense result far from where the mistake was made. The drive-letter constructor has a similar gap. It hands driveLetter to new RawDisk(driveLetter, access) whatever the character is. For '1' the failure then probably comes from inside the library while it builds or opens the device path, with an error that says nothing about the argument.

The checks belong in the constructor itself, before anything is stored or opened. For the name-and-size constructor I reject a name that is null, empty or whitespace with an ArgumentException. A device name with no characters cannot identify anything. I reject a SizeBytes below zero with an ArgumentOutOfRangeException that carries the offending value. A size of exactly zero stays allowed, because an empty or not yet sized device is a legitimate description and callers may rely on it. For the drive letter I upper-case it with char.ToUpperInvariant and require it to fall between 'A' and 'Z'. Lower-case letters keep working, and the original character, not the upper-cased one, is still what goes to RawDisk, so valid calls behave exactly as before. I compare against the ASCII range and do not use char.IsLetter, because IsLetter would accept accented and non-Latin letters, which are never drive letters.

I do not touch the other constructors. The RawDisk-copying constructor takes values from an object the library already opened and validated. The DriveInfo constructor gets a drive the framework already resolved. The disk-number constructor could be given a negative number too, but that is a separate question and left for another time.

The new exceptions need the System namespace, which the file does not import yet, so a using directive for it is added next to the existing System.IO one. The summary on the name-and-size constructor gains a sentence stating the new requirement, and the drive-letter constructor gets a short comment explaining the check before the handle is opened.

Tests should pin down several cases. new RawDiskWrapper("", 0) throws ArgumentException with parameter name DosDeviceName. new RawDiskWrapper(@"\\.\C:", -1) throws ArgumentOutOfRangeException naming SizeBytes. new RawDiskWrapper(@"\\.\C:", 0) still succeeds with SizeBytes of 0. On the drive-letter side, '1' and '?' should throw ArgumentOutOfRangeException naming driveLetter before any disk is touched, while 'c' and 'C' both pass the check. Only the first of these drive-letter cases can run without a real volume, so the second belongs in an integration test.

@@ -1,5 +1,6 @@
 using DeviceIOControlLib.Objects.Disk;
 using RawDiskLib;
+using System;
 using System.IO;
 
 namespace UpdateManager.Data
@@ -21,9 +22,20 @@
 
         /// <summary>
         /// No disk is opened by this constructor, so DiskInfo keeps its default value.
+        /// The name must not be empty and the size must not be negative.
         /// </summary>
         public RawDiskWrapper(string DosDeviceName, long SizeBytes)
         {
+            if (string.IsNullOrWhiteSpace(DosDeviceName))
+            {
+                throw new ArgumentException("A device name is required.", nameof(DosDeviceName));
+            }
+
+            if (SizeBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SizeBytes), SizeBytes, "The size of a disk cannot be negative.");
+            }
+
             this.DosDeviceName = DosDeviceName;
             this._sizeBytes = SizeBytes;
         }
@@ -47,6 +59,14 @@
 
         public RawDiskWrapper(char driveLetter, FileAccess access = FileAccess.Read)
         {
+            // A character outside A-Z (in either case) can never name a volume, so it is rejected
+            // before any handle is opened.
+            char upperLetter = char.ToUpperInvariant(driveLetter);
+            if (upperLetter < 'A' || upperLetter > 'Z')
+            {
+                throw new ArgumentOutOfRangeException(nameof(driveLetter), driveLetter, "The drive letter must be between A and Z.");
+            }
+
             // Only the name, size and geometry of the RawDisk opened here are kept; it is closed
             // once they are read.
             RawDisk rawdisk = new RawDisk(driveLetter, access);
